On the reset confirmation step, a mistyped code can only be deleted by hand. Pressing Escape should empty the code box, hide any shown error and leave the user ready to retype. With an empty box, or while the step is inactive, Escape should behave as before.

ProcessCmdKey gives only Return a special meaning here: it clicks confirmButton when that button is enabled. Any other key, Escape included, goes straight to the base call. After a wrong code the user therefore has to select or backspace the old text before retyping. As this control already handles Return in ProcessCmdKey, Escape belongs there too, and it then works whether focus is in the box or on the button.

Emptying the box alone is not enough. The button is otherwise re-evaluated on KeyUp, and that event may not reach the box if focus was elsewhere when Escape was pressed. So I set the button's state together with the text, and hide the error through SetErrorState(state: false). I move focus to the box before disabling the button, because disabling a focused button makes WinForms pass focus on to some other control.

Two conditions limit the shortcut. IsActiveState must be true, since the host turns it off through SetControlState, probably while a request is running, and the code should not vanish then. The box must also hold text. Only in that case is the key consumed by returning true; otherwise it still reaches the base call, so a form that closes on Escape keeps doing so from an empty box. With a filled box, the first press now clears and the second passes on, which is a difference users will notice. I still have to check that MyTextBox does not swallow Escape itself.

With "12345" in the box, Escape today leaves "12345" in place and the button as it was. Afterwards ConfirmationCode is "", the button is disabled and the error is hidden. With "" in the box, Escape goes to the base call both before and after. A test should pin down both cases, plus "12345" surviving Escape after SetControlState(false). The host reads ConfirmationCode for its confirm call, and what it gets for a submitted code does not change.

@@ -5,7 +5,8 @@
  * SetErrorState(WebApiConnectionResult). The confirm button starts disabled and is enabled on
  * KeyUp once the text box is non-empty. Its background image follows its enabled and hover state.
  * SetControlState sets IsActiveState, which gates hover images and KeyUp enabling; entering the
- * box, typing or clicking hides any shown error.
+ * box, typing or clicking hides any shown error. While the control is active, Escape empties a
+ * filled code box; in every other case the key passes on to the host.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,24 @@
 			}
 		}
 
+		private void ClearConfirmationCode()
+		{
+			confirmationCodeTB.TextString = "";
+			// Focus moves first, because disabling a focused button would pass it on elsewhere.
+			confirmationCodeTB.Focus();
+			confirmButton.Enabled = false;
+			SetErrorState(state: false);
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Escape is consumed only when there is a code to clear, so the host still gets it
+			// from an empty box.
+			if (keyData == Keys.Escape && IsActiveState && !string.IsNullOrEmpty(confirmationCodeTB.TextString))
+			{
+				ClearConfirmationCode();
+				return true;
+			}
 			// The base call still runs, so Return continues normal processing after the click.
 			if (keyData == Keys.Return && confirmButton.Enabled)
 			{
